An item can only be "Today's Special" when its real money price differs from its regular one. Items sold for hard or soft currency have a current price but nowhere to record the usual one, so they can never be promoted.

Let both in-game currencies carry a regular price, kept when an item is copied, and count an item as special when any of its prices differs from its regular one. The shop UI should also be able to ask, per currency, for the current price, the regular price, whether it is special, and the whole percentage saved. Items without in-game regular prices must behave as they do today.

The price fields are lopsided. Real money has Price and RegularPrice, while hard and soft currency have only HardCurrencyPrice and SoftCurrencyPrice. IsTodaysSpecial follows that shape: it returns true when RegularPrice is above zero and differs from Price, and it looks at nothing else. An item sold only for in-game currency therefore has no way to be a special, whatever a designer does with its price.

Take an item with HardCurrencyPrice 80 that normally costs 100. There is no field for the 100, RegularPrice stays at 0, and IsTodaysSpecial returns false at its first condition. With a regular hard currency price of 100 recorded, the same call should return true, and the shop should be able to show 20 percent off. The 20 is simply (100 - 80) * 100 / 100.

The data has to come first, so I add RegularHardCurrencyPrice and RegularSoftCurrencyPrice beside the existing in-game prices, both defaulting to 0. Zero already means "no regular price" in the real money rule, so the same value can serve here. Items that never set the new fields fail the first condition for both currencies, and the overall answer falls back to the real money comparison alone. Items already saved in assets probably load with those defaults too, since the fields are purely additive.

The copy constructor lists its fields by hand, so the two new ones must be copied there. If I forgot that, a copy of a discounted item would quietly stop being special while the source still was, which is an unpleasant bug to trace from the UI. The assignments belong directly after the current hard and soft prices.

For the rule itself I keep one definition: a regular price above zero that is different from the current price. I move it into an overload of IsTodaysSpecial that takes a currency, and the parameterless method becomes true if any of the three currencies satisfies it. The alternative is one long condition with three pairs of comparisons, but the UI also needs to know which price tag to decorate, and an item may be priced in more than one currency. Asking per currency answers that without repeating the rule.

That rule is deliberately not tightened. At present a current price higher than the regular one also counts as special, because the comparison is an inequality and not a less-than. It would be tempting to correct that along the way, but it would change real money answers that callers get today, and nothing in this work asks for it. Applying the same rule to the in-game currencies at least keeps "special" meaning one thing.

The percentage is stricter, because it is a number shown to players as a saving. It returns 0 when the current price is not below the regular one, so a price rise never turns into a negative discount. It also returns 0 when the current price is zero. IsPriced treats a zero price as not being priced in that currency, so a leftover regular price with no current price should not advertise a saving. Those two checks together also guarantee that the regular price is above zero before I divide by it.

Rounding needs some care with floats. Truncating is risky: a drop from 1.00 to 0.80 can come out as a hair under 20 and would then read 19, so I round to the nearest whole number with Mathf.RoundToInt. Rounding has its own trap at the top end. An item going from 1000 to 1 saves 99.9 percent, which rounds to 100 and reads as free when it is not, so the result is capped at 99. At the bottom end, 1000 to 999 gives 0, and a UI can take that as a reason to show no number even though the item is special.

For real money the existing results hold. With Price 0.99 and RegularPrice 1.99, IsTodaysSpecial returns true now and still does, and the new percentage gives 50, rounded from roughly 50.25. With RegularPrice left at 0 and no in-game regular prices, it returns false before and after.

To avoid choosing between the three pairs of fields in every method, I add GetPrice and GetRegularPrice, each taking a currency. They are public because a shop label that shows a struck-out price next to the current one needs exactly those two values. They return the stored numbers untouched, so the fields stay the only source of truth and IsPriced can remain as it is.

SetDataFromServerItemRegularPrice keeps filling only the formatted and numeric real money regular price. In-game prices are not something the platform store quotes, so they should be set by hand on the item. The comment there says IsTodaysSpecial compares the two fetched prices, which becomes only part of the story, so I reword it. InAppPurchasesManager creates a StoreItem with the empty constructor and then assigns ItemId, and that keeps working, with both new prices at 0. What still has to be checked is any UI that prints FormattedRegularPrice whenever IsTodaysSpecial is true: for an item special only in hard currency that text may well be empty, and such a screen should ask for the currency it displays.

A test should pin the 80 against 100 hard currency case, including that the soft currency and real money queries on that item stay false and that a copy gives the same answers. It should also cover an item with no regular prices, a current price above the regular one (special, but 0 percent), a regular price with a zero current price, and the 1000 to 1 cap at 99. The 1.00 to 0.80 case is worth keeping as well, since it guards the choice of rounding over truncation.

@@ -45,6 +45,8 @@
 	public float RegularPrice;                      //The regular item price shown as a float
 	public float HardCurrencyPrice = 0;             //The item hard currency price
 	public float SoftCurrencyPrice = 0;             //The item soft currency price
+	public float RegularHardCurrencyPrice = 0;      //The regular item hard currency price, 0 when the item has none
+	public float RegularSoftCurrencyPrice = 0;      //The regular item soft currency price, 0 when the item has none
 	public string CurrencyCode = string.Empty;      //The currency code of the current regional store i.e: USD for United States of America
 	public string CurrencySymbol = string.Empty;    //The currency symbol of the current regional store i.e: $ for United States of America
 	public string IconSpriteName = string.Empty;    //The name of the icon sprite as declared in the sprite library
@@ -78,6 +80,8 @@
 		RegularPrice = item.RegularPrice;
 		HardCurrencyPrice = item.HardCurrencyPrice;
 		SoftCurrencyPrice = item.SoftCurrencyPrice;
+		RegularHardCurrencyPrice = item.RegularHardCurrencyPrice;
+		RegularSoftCurrencyPrice = item.RegularSoftCurrencyPrice;
 		CurrencyCode = item.CurrencyCode;
 		CurrencySymbol = item.CurrencySymbol;
 		LoadedFromServer = item.LoadedFromServer;
@@ -95,6 +99,11 @@
 	
 	#region Private Members
 	/// <summary>
+	/// Highest discount reported, so that rounding never makes an item that still costs something look free.
+	/// </summary>
+	private static readonly int maxDiscountPercent = 99;
+	
+	/// <summary>
 	/// The suffix is matched anywhere in the id, not just at the end.
 	/// </summary>
 	private static readonly string catalogItemIdExtension = "_catalog";		//The item id extension where the non catalog item id is the actual item id from the itunes store and the catalog version is the id that the price and availability is obtained from
@@ -126,8 +135,9 @@
 	/// </param>
 	public void SetDataFromServerItemRegularPrice(StoreItem storeItem)
 	{
-		// Takes the other item's current price as this item's regular price, so IsTodaysSpecial
-		// compares the two fetched prices.
+		// Takes the other item's current price as this item's regular price, so for real money
+		// IsTodaysSpecial compares the two fetched prices. The regular hard and soft currency
+		// prices do not come from the server and are left alone.
 		FormattedRegularPrice = storeItem.FormattedPrice;
 		RegularPrice = storeItem.Price;
 	}
@@ -182,8 +192,44 @@
 	/// </returns>
 	public bool IsTodaysSpecial()
 	{
+		//true if the item is special in at least one of the currencies
+		return (IsTodaysSpecial(CurrencyType.RealMoney)
+			|| IsTodaysSpecial(CurrencyType.HardCurrency)
+			|| IsTodaysSpecial(CurrencyType.SoftCurrency));
+	}
+	
+	/// <summary>
+	/// Determines whether this instance is "Today's Special" item in the given currency.
+	/// </summary>
+	/// <param name='currency'>
+	/// Currency whose prices are compared.
+	/// </param>
+	public bool IsTodaysSpecial(CurrencyType currency)
+	{
 		//true if the item has a regular price and that regular price is different from its current price
-		return ((RegularPrice > 0)  && (RegularPrice != Price));
+		float regularPrice = GetRegularPrice(currency);
+		return ((regularPrice > 0) && (regularPrice != GetPrice(currency)));
+	}
+	
+	/// <summary>
+	/// Gets the percentage saved against the regular price in the given currency.
+	/// </summary>
+	/// <returns>
+	/// The nearest whole percentage, at most 99, or 0 if there is nothing to save.
+	/// </returns>
+	public int GetDiscountPercent(CurrencyType currency)
+	{
+		float price = GetPrice(currency);
+		float regularPrice = GetRegularPrice(currency);
+		
+		// A price of zero means that the item is not priced in this currency, not that it is free.
+		if ((price <= 0) || (price >= regularPrice))
+		{
+			return 0;
+		}
+		
+		int percent = Mathf.RoundToInt((regularPrice - price) * 100f / regularPrice);
+		return Mathf.Min(percent, maxDiscountPercent);
 	}
 	
 	/// <summary>
@@ -196,6 +242,38 @@
 	{
 		//true if the item as either a hard currency price, soft currency price or a real world currency price
 		return ((Price > 0) || (HardCurrencyPrice > 0) || (SoftCurrencyPrice > 0));
+	}
+	
+	/// <summary>
+	/// Gets the current price in the given currency.
+	/// </summary>
+	public float GetPrice(CurrencyType currency)
+	{
+		switch (currency)
+		{
+			case CurrencyType.HardCurrency:
+				return HardCurrencyPrice;
+			case CurrencyType.SoftCurrency:
+				return SoftCurrencyPrice;
+			default:
+				return Price;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the regular price in the given currency, 0 when the item has none.
+	/// </summary>
+	public float GetRegularPrice(CurrencyType currency)
+	{
+		switch (currency)
+		{
+			case CurrencyType.HardCurrency:
+				return RegularHardCurrencyPrice;
+			case CurrencyType.SoftCurrency:
+				return RegularSoftCurrencyPrice;
+			default:
+				return RegularPrice;
+		}
 	}
 	
 	#endregion
